Data tables with many columns print badly in the PDF report. Every column is squeezed into one full-width table, so a wide result set turns into slivers nobody can read on paper. Tables of up to 12 columns should print as they do today. A wider one should print as several tables one after another, each at most 12 columns and evenly filled, with the first column repeated so rows can be matched. Each should have a short caption saying which columns it shows. Row limits apply to each, the cut-off note appears once at the end, and cell shading keeps working.

AddTable builds exactly one table, with one cell per source column and a preferred width of 100 percent. Nothing in it limits how many columns there are. The layout is fixed width, so the page cannot rescue a wide result set: each extra column takes its share from the others, and the text inside wraps more and more tightly.

The width weights look as if they guard against this, but they cannot. ColumnWeights returns percentages that sum to 100, and its clamp between 6 and 45 is applied before normalising. The floor of 6 is therefore relative, not a minimum share of the page. With 30 similar columns each one gets about 3.3 percent whatever the clamp says, and the cell padding of 5 on either side eats into even that.

The remedy has to be fewer columns per printed table. Shrinking the font below the present size 8 only moves the problem, and dropping columns would lose data from a report. Auto layout is ruled out by the comment already in AddTable, which says it would push the narrow columns back to nothing. So I split the columns into panels and print each panel as its own full-width table.

I put the limit at 12 columns. At 12 even columns each gets about 8.3 percent, which still holds a short word or a number at this font size. It is a judgement about legibility, not a measured figure, so it sits in one named constant. Any table at or under the limit yields a single panel holding every column in order and gets no caption.

A split table needs a way to follow a row from one panel to the next. I repeat the first column in every panel, because in tabular data that is most often the identifier. If its values are not unique the match is weaker, but the rows keep the same order and the same striping in every panel, so position still helps. Hunting for a better key column by inspecting values would make the output depend on the data in a way a reader could not predict.

The split should also be even. Filling the first panel to 12 and spilling the rest would turn a 13-column table into a table of 12 and a table of 2, the latter absurdly wide. Instead I take the columns other than the first, work out the fewest panels that can carry them at 11 each, and share them out so that panel sizes differ by at most one. Thirteen columns then become two panels of 7, counting the repeated column in both.

Take a table of 14 short columns whose first column is called Id, with even weights. Today it prints as one table of 14 columns at about 7.1 percent each. With panels, 13 columns remain after Id and need two panels, carrying 7 and 6. The first table has 8 columns at 12.5 percent, captioned "Columns 1 to 8 of 14". The second has 7 columns at about 14.3 percent, captioned "Columns 9 to 14 of 14, with Id repeated". At 30 columns there are three panels of 11, 11 and 10.

Widths can reuse the weights already computed for the whole table. Normalising divides every column by the same total, so ratios between columns survive it, and taking a panel's weights and scaling them back to 100 gives the right proportions. That leaves ColumnWeights and its signature alone, which matters because its documentation says it is exposed for tests. When the panel is the whole table I return the weights untouched, so no rounding noise creeps into tables that are not split.

The row limit needs care. rowCount is worked out once and handed to every panel, so all of them show the same rows. With maxRows 50 and 120 source rows, the 14-column example prints two tables of 51 rows, header included. The note about the cut moves up into AddTable, after the loop over the panels, so it appears once below the last panel with its wording unchanged. Left beside the row loop, it would repeat after every panel.

The shading callback still receives the column name and the full text of the cell, and its result still replaces the stripe and bolds the text. The only difference is that for a split table it runs once per panel for each cell of the first column, and it sees the columns panel by panel. A callback that depends only on its two arguments does not notice. For an unsplit table the calls come in the same order as now.

The caption does more than label. It puts a paragraph between two tables that would otherwise sit directly against each other and could read as one. I set it to keep with what follows, so layout is asked not to leave it alone at the foot of a page. It goes through NewParagraph, so a queued page break lands above the caption and not between caption and table. Each panel has its own header row marked to repeat on every page, so a long panel stays readable.

One limit I accept is that all rows of the first panel print before the second panel begins. For a long table that puts the two halves of a row several pages apart. Interleaving blocks of rows would keep them closer, but it needs to know how many rows fit on a page, and wrapped cells make that unknown until layout runs. A guess would produce ragged, half-empty pages, so the repeated column and the captions carry that burden.

The signature of AddTable stays as it is, so callers need no change. The visible difference is confined to tables of more than 12 columns. An empty wide table still prints its headers, now spread over its panels, and a table with no columns never gets as far as the split, going by the guard that probably still returns first and that I leave alone.

Tests should pin the panel arithmetic first: 12 columns give one panel of indexes 0 to 11, 13 give two panels of 7, 14 give 8 and 7, and in every case each column other than the first appears exactly once. Panel weights should sum to 100 and keep the ratios of the full set. On the document itself, I would check that a 12-column table produces one table and no caption, and that a 14-column table cut by maxRows produces two tables with equal row counts and a single note.

@@ -46,6 +46,12 @@
     private static readonly ThemableColor CalloutEdge = new ThemableColor(Color.FromRgb(191, 144, 0));
     private static readonly ThemableColor White = new ThemableColor(Color.FromRgb(255, 255, 255));
 
+    /// <summary>
+    /// The most columns one printed data table holds. AddTable splits a wider table into several
+    /// panels, because the columns share a fixed page width and soon become too narrow to read.
+    /// </summary>
+    private const int MaxPanelColumns = 12;
+
     private readonly RadFlowDocument _document;
     private readonly RadFlowDocumentEditor _editor;
     private readonly ReportBranding _branding;
@@ -583,7 +589,9 @@
 
     /// <summary>
     /// A maxRows of 0 or less means no limit. With maxRows 50 and 120 source rows, 50 data rows
-    /// render, plus the header row at index 0, and a note reports the cut.
+    /// render, plus the header row at index 0, and a note reports the cut. A table of more than
+    /// MaxPanelColumns columns prints as several captioned panels, one below the other. Every
+    /// panel shows the same rows and repeats the first column, and the note follows the last one.
     /// </summary>
     public void AddTable(DataTable table, int maxRows = 0, CellShading? shading = null)
     {
@@ -595,22 +603,73 @@
         var totalRows = table.Rows.Count;
         var rowCount = maxRows > 0 && totalRows > maxRows ? maxRows : totalRows;
 
-        var pdfTable = NewTable(rowCount + 1, table.Columns.Count);
+        // Proportional widths, so a long evidence comment does not force an unreadable sliver for the
+        // short scalar columns beside it.
+        var weights = ColumnWeights(table);
+        var panels = ColumnPanels(table.Columns.Count);
+
+        for (var p = 0; p < panels.Count; p++)
+        {
+            // A table that fits in one panel needs no caption.
+            if (panels.Count > 1)
+            {
+                AddPanelCaption(table, panels[p], isFirst: p == 0);
+            }
+
+            AddTablePanel(table, panels[p], PanelWeights(weights, panels[p]), rowCount, shading);
+        }
+
+        // The note appears only when rows were actually cut, and once however many panels there are.
+        if (rowCount < totalRows)
+        {
+            AddNote($"Showing {rowCount:N0} of {totalRows:N0} rows. " +
+                    "The Excel export of this report carries every row.");
+        }
+    }
+
+    /// <summary>
+    /// Says which source columns a panel shows, counting from 1: "Columns 9 to 14 of 14, with Id
+    /// repeated". It also keeps two neighbouring panels from touching.
+    /// </summary>
+    private void AddPanelCaption(DataTable table, int[] panel, bool isFirst)
+    {
+        // NewParagraph takes any queued page break, so the break falls above the caption.
+        var paragraph = NewParagraph();
+        paragraph.Spacing.SpacingBefore = isFirst ? 0 : 10;
+        paragraph.Spacing.SpacingAfter = 3;
+        paragraph.KeepWithNextParagraph = true;
+
+        // Every panel starts with column 0, so a later panel's own columns begin at its second entry.
+        var start = isFirst ? panel[0] : panel[1];
+        var text = $"Columns {start + 1} to {panel[^1] + 1} of {table.Columns.Count}";
+        if (!isFirst)
+        {
+            text += $", with {table.Columns[0].ColumnName} repeated";
+        }
+
+        var run = paragraph.Inlines.AddRun(text);
+        run.FontSize = 8;
+        run.ForegroundColor = MutedText;
+    }
+
+    /// <summary>
+    /// Prints the first rowCount rows of the source columns listed in panel as one full-width table.
+    /// The weights belong to the panel's columns, in the same order.
+    /// </summary>
+    private void AddTablePanel(DataTable table, int[] panel, double[] weights, int rowCount, CellShading? shading)
+    {
+        var pdfTable = NewTable(rowCount + 1, panel.Length);
         pdfTable.Borders = new TableBorders(new Border(0.5, BorderStyle.Single, GridLine));
         pdfTable.PreferredWidth = new TableWidthUnit(TableWidthUnitType.Percent, 100);
         // Auto layout would recompute every cell's width from its own content, which would push the
         // narrow columns back to nothing even after an explicit proportion had been set.
         pdfTable.LayoutType = TableLayoutType.FixedWidth;
 
-        // Proportional widths, so a long evidence comment does not force an unreadable sliver for the
-        // short scalar columns beside it.
-        var weights = ColumnWeights(table);
-
         var headerRow = pdfTable.Rows[0];
         // Repeat the header row on every page the table spans.
         headerRow.RepeatOnEveryPage = true;
 
-        for (var c = 0; c < table.Columns.Count; c++)
+        for (var c = 0; c < panel.Length; c++)
         {
             var cell = headerRow.Cells[c];
             cell.Shading.BackgroundColor = HeaderShading;
@@ -618,24 +677,25 @@
             // Column widths are set on the header cells only, from the weights computed over the
             // sampled data.
             cell.PreferredWidth = new TableWidthUnit(TableWidthUnitType.Percent, weights[c]);
-            FillCell(cell, table.Columns[c].ColumnName, bold: true, size: 8, color: HeaderText);
+            FillCell(cell, table.Columns[panel[c]].ColumnName, bold: true, size: 8, color: HeaderText);
         }
 
         for (var r = 0; r < rowCount; r++)
         {
             var source = table.Rows[r];
-            for (var c = 0; c < table.Columns.Count; c++)
-            {
+            for (var c = 0; c < panel.Length; c++)
+            {
+                var column = table.Columns[panel[c]];
                 var cell = pdfTable.Rows[r + 1].Cells[c];
                 cell.Padding = new Padding(5, 3, 5, 3);
 
                 // A null field becomes empty text, and so does DBNull, whose ToString returns an
                 // empty string.
-                var text = source[c]?.ToString() ?? string.Empty;
+                var text = source[column]?.ToString() ?? string.Empty;
                 // The callback sees the column name and the full untruncated text. A non-null
                 // result is treated as a hex colour that replaces the zebra stripe and bolds the
-                // text.
-                var fill = shading?.Invoke(table.Columns[c].ColumnName, text);
+                // text. For the repeated first column it runs once per panel.
+                var fill = shading?.Invoke(column.ColumnName, text);
                 if (fill is not null)
                 {
                     cell.Shading.BackgroundColor = ParseColor(fill);
@@ -649,13 +709,6 @@
                 // so a single cell cannot run on for pages.
                 FillCell(cell, Truncate(text, 400), bold: fill is not null, size: 8, color: null);
             }
-        }
-
-        // The note appears only when rows were actually cut.
-        if (rowCount < totalRows)
-        {
-            AddNote($"Showing {rowCount:N0} of {totalRows:N0} rows. " +
-                    "The Excel export of this report carries every row.");
         }
     }
 
@@ -743,6 +796,52 @@
     }
 
     /// <summary>
+    /// Splits column indexes into panels of at most MaxPanelColumns. A table within the limit gives
+    /// one panel with every column in order. Beyond it, every panel starts with column 0 and the
+    /// other columns are shared out evenly: 14 columns give 0..7 and then 0, 8..13. Exposed
+    /// internally for tests.
+    /// </summary>
+    internal static IReadOnlyList<int[]> ColumnPanels(int columnCount)
+    {
+        if (columnCount <= MaxPanelColumns)
+        {
+            return new[] { Enumerable.Range(0, columnCount).ToArray() };
+        }
+
+        // Column 0 takes one place in every panel, so only the others are distributed.
+        var others = columnCount - 1;
+        var capacity = MaxPanelColumns - 1;
+        var panelCount = (others + capacity - 1) / capacity;
+
+        var panels = new List<int[]>(panelCount);
+        var next = 1;
+        for (var p = 0; p < panelCount; p++)
+        {
+            // The first panels take one extra column each until the remainder is used up.
+            var size = (others / panelCount) + (p < others % panelCount ? 1 : 0);
+            panels.Add(Enumerable.Range(next, size).Prepend(0).ToArray());
+            next += size;
+        }
+
+        return panels;
+    }
+
+    /// <summary>
+    /// The weights of one panel's columns, rescaled to sum to 100 with their proportions kept. A
+    /// panel that holds the whole table gets the weights back unchanged.
+    /// </summary>
+    internal static double[] PanelWeights(double[] weights, int[] panel)
+    {
+        if (panel.Length == weights.Length)
+        {
+            return weights;
+        }
+
+        var share = panel.Sum(c => weights[c]);
+        return panel.Select(c => weights[c] / share * 100).ToArray();
+    }
+
+    /// <summary>
     /// Proportional width weights for a table's columns, as percentages that sum to 100, scaled to
     /// each column's content and clamped between 6 and 45 before normalising so one long cell cannot
     /// starve the rest. Exposed internally for tests.
